A custom rate type can only be loaded by its code, yet the code is editable. A caller holding the numeric ID cannot reload a record once its code has changed. Allow loading by ID, with the usual view permission check and a failure when no row has that ID. Loading by code must stay as it is.

Today the factory hands customRateType to DataPortal.Fetch, and the only fetch handler at this spot is DataPortal_Fetch taking a string. The code is therefore the sole key for loading a record. That is awkward because the code is the part a user can rename, while the numeric ID stays put. A screen that keeps the ID, or wants to reload a record someone else has just renamed, has no reliable key to ask with.

I add an int overload of Get and a matching DataPortal_Fetch that takes an int. The data portal picks the handler by the criteria's type, so the two keys stay apart without a criteria class. The new handler calls the same faster.TLCustomRateTypeGet procedure but passes only @p_CustomRateTypeID. The concurrency check probably looks rows up this way already, though it is worth confirming that the procedure accepts the ID on its own. I considered one shared helper taking a parameter name and an object value, but that relies on CreateParameter accepting a plain object, and it would disturb the load by code for little gain.

Take a row with ID 7 whose code goes from "AB" to "AC". Under the present lines, Get("AB") searches for a code that row no longer has, and Get(7) does not compile because an int is not a string. With the overload, Get(7) sends 7 as the ID and loads the row under its current code. Get("AC") still binds to the string version and sends the code as before.

An ID with no row, such as 0 on a record that was never saved, throws DataPortalException with the TLCustomRateTypeGet message instead of returning an empty object. That resource text should be checked in case it speaks only of codes. The row goes through the existing Fetch(dr), so an object loaded by ID is populated just like any other. A test should load one record by code and by ID and compare the properties and Crc32, rename it and load it by ID again, and assert that an unknown ID throws.

@@ -202,6 +202,16 @@
 			return DataPortal.Fetch<TLCustomRateType>(customRateType);
 		}
 
+		public static TLCustomRateType Get(int customRateTypeID)
+		{
+			if (!CanGetObject())
+			{
+				throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLCustomRateType"));
+			}
+
+			return DataPortal.Fetch<TLCustomRateType>(customRateTypeID);
+		}
+
 		/// <summary>
 		/// The Obsolete attribute has error set to true, so any call to this method fails to
 		/// compile. Deletion goes through marking the object deleted and saving, which reaches
@@ -251,6 +261,24 @@
 		protected override void DataPortal_Create()
 		{
 			this.CheckObjectRules();
+		}
+
+		private void DataPortal_Fetch(int criteria)
+		{
+			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+			using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLCustomRateTypeGet"))
+			{
+				// The ID still finds the row after its code has been changed.
+				cmd.Parameters.Add(ctx.CreateParameter("@p_CustomRateTypeID", criteria));
+				using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+				{
+					if (!dr.Read())
+					{
+						throw new DataPortalException(ExceptionResources.TLCustomRateTypeGet, this);
+					}
+					Fetch(dr);
+				}
+			}
 		}
 
 		private void DataPortal_Fetch(string criteria)
